When the test helpers fail, the messages say too little. A template missing the Postcard service or its message input ends in a bare NullReferenceException. A malformed queue item gives an XmlException with no hint of its content. A queue that never empties fails with "Expected True". Each failure should say what went wrong.

Postcard chains getServiceNode(490301).ChildNodes[2] into GetBlankServiceSchema. It then assigns straight to form.SelectSingleNode("Input[@ipid='490302']").InnerText. The comments already admit that a missing child or input simply throws. What comes out is a NullReferenceException pointing at a helper line. It does not say which part of the template was absent. Another test class also posts through Postcard, so one template problem shows up as the same vague error across many tests.

I want to keep the helper's behaviour for a good template exactly as it is. The only change is to split the chain so each step can be checked. If the service node is null or has fewer than three children, the helper throws an InvalidOperationException saying that service 490301 lacks the child the form is built from. If the ipid 490302 input is missing, the exception names that input. I prefer throwing with a message over Assert.NotNull, because xUnit's Assert.NotNull takes no message. Throwing also keeps Postcard usable as a plain builder from other test classes.

Drain has two weak points. doc.LoadXml(xml) on a bad queue item raises an XmlException that shows neither the position in the queue nor the text. I catch XmlException and rethrow it with the item number (sent.Count + 1) and the start of the text. The text is cut at 200 characters, since a chunk can carry about 100 KB of Base64. The original exception stays as the inner exception. The bound Assert.True(sent.Count < 20) gets a message saying the queue still held items after 20 reads. The bound itself is unchanged.

Take a template whose 490302 input is missing. Today the test fails with "Object reference not set to an instance of an object" at the assignment. Afterwards it fails with "The Postcard form has no Input with ipid 490302 to type the message into." Take a queue that keeps returning items. Today the 20th read fails with "Assert.True() Failure", and afterwards the failure carries the new text. With a good template and a well-formed queue, every helper returns exactly what it returns now.

@@ -36,13 +36,17 @@
         /// <summary>The Postcard service's blank form with its message typed in.</summary>
         internal static XmlNode Postcard(string message)
         {
+            XmlNode service = new NorvoniaHandleDynamicPages().getServiceNode(490301);
             // The service node's third child is what GetBlankServiceSchema turns into the blank
-            // form. If the template lacked that child, the indexer would throw and the test would
-            // fail here.
-            XmlNode form = new NorvoniaHandleShare().GetBlankServiceSchema(new NorvoniaHandleDynamicPages().getServiceNode(490301).ChildNodes[2]);
-            // Only the input with ipid 490302 gets the message. If no such input exists,
-            // SelectSingleNode gives null and the assignment throws.
-            form.SelectSingleNode("Input[@ipid='490302']").InnerText = message;
+            // form. A template without it fails here with a message naming what is missing.
+            if (service == null || service.ChildNodes.Count < 3)
+                throw new InvalidOperationException("The template has no service 490301 with a third child to build the Postcard form from.");
+            XmlNode form = new NorvoniaHandleShare().GetBlankServiceSchema(service.ChildNodes[2]);
+            // Only the input with ipid 490302 gets the message; a form without it fails here.
+            XmlNode input = form.SelectSingleNode("Input[@ipid='490302']");
+            if (input == null)
+                throw new InvalidOperationException("The Postcard form has no Input with ipid 490302 to type the message into.");
+            input.InnerText = message;
             return form;
         }
 
@@ -79,14 +83,23 @@
             for (string xml = data.getCommunityTranferXMLData("Async"); xml != ""; xml = data.getCommunityTranferXMLData("Async"))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
+                try
+                {
+                    doc.LoadXml(xml);
+                }
+                catch (XmlException e)
+                {
+                    // Chunks can be large, so only the start of the item goes into the message.
+                    string start = xml.Length > 200 ? xml.Substring(0, 200) + "..." : xml;
+                    throw new InvalidOperationException("Queue item " + (sent.Count + 1) + " is not well-formed XML: " + start, e);
+                }
                 sent.Add(doc.DocumentElement);
                 // Each read is followed by doUpdateOutgoingXml, as the transfer engine does, so
                 // the next call yields the next item or chunk.
                 data.doUpdateOutgoingXml("Async");
                 // If the queue never empties, this bound fails the test at 20 items instead of
                 // letting it loop forever.
-                Assert.True(sent.Count < 20);
+                Assert.True(sent.Count < 20, "The outgoing queue still held items after 20 reads.");
             }
             return sent;
         }
